When label metadata cannot be fully read during a load or a copy, the only sign is a message box with the exception's message. It does not say which label was being read, whether it was a load or a copy, or how many labels survived, and the stack trace is lost once it is closed. Labels renamed during a copy leave no record either. We want these failures, with that context and the full exception, and these renames written to the standard .NET trace output. Dialogs, their texts and the resulting labels must stay as they are.

Extraction wraps its work in one try block with three handlers, for NullReferenceException, XmlException and ArgumentException. Each shows the same prefix, "LabelDataLoader.LoadData: ", followed by e.Message, and then the method carries on and returns whatever it has. The prefix is the same for a copy as for a load, so the box can even point at the wrong operation. The two handlers at the end of the copy path have the same weakness: they show a fixed sentence about a missing attribute plus the message, although a NullReferenceException can come from causes that have nothing to do with an attribute. In all five places the exception object, with its stack trace, is dropped.

The missing fact is mostly position. The id is read straight into the Label constructor, so by the time a handler runs only the iterator still knows which element was current, and nothing records which step was under way. I therefore need a variable declared before the try block that describes the present step. It starts as "preparing the label data manager", becomes "reading label element N (id '...')" for every element, and moves to the Description step once the loop ends. Without that last change, a failure while completing the list would be blamed on the final label, which would be worse than saying nothing.

Take a file being loaded with three Label elements whose ids are Priority, an empty string, and Owner. The comment beside the constructor says an empty id is rejected, probably with an ArgumentException. Today the user sees the prefix and the message, and only Priority is in the returned list. With the new lines the box is identical and the list is identical, but the trace also receives "LabelDataLoader: label load stopped while reading label element 2 (id ''); 1 label(s) kept." followed by the full exception. Position matters here precisely because the id is empty and cannot identify the element.

The rename is the other silent event. When a copied "Description" becomes "Description 1", the code assigns the new name and goes on. I keep the id as read in a local, compare it with label.LabelID after the assignment, and write an informational line only if they differ: "LabelDataLoader: copied label 'Description' renamed to 'Description 1'." A copied label whose name is free produces no line, and a load never enters that branch.

I considered putting the position into the message boxes or rethrowing with more context. Both change what users or callers experience: the file loader calls LoadData for the active configuration and today gets a partial result rather than an exception from these handlers. Trace output adds the information without touching that behaviour. I write the trace entry before the box opens, so the record exists even if the process is ended while the modal dialog is waiting.

The handlers must not fail themselves. It is tempting to include the configuration version, but ExtractLabelData does not check properties for null itself and relies on its callers having read properties.Version first. Dereferencing a null one in a handler would throw out of the handler. I limit the entry to the copy flag, the step text, the list count and the exception, all of which are safe at that point. The exception goes in as a format argument, so braces in its text do no harm.

I import Trace through an alias instead of opening the whole System.Diagnostics namespace, because this file already uses another Diagnostics namespace and I would have to check that no type names collide. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A test can attach a TraceListener and pin down the element number, the load or copy wording and the kept count for a document with a bad second label. A copy with a clashing name should give exactly one rename entry, and a clean load should give none. The message boxes make the failure cases awkward to automate, so those probably need a manual run or a dialog-dismissing harness.

@@ -15,6 +15,7 @@
 using System.Collections.Specialized;
 using System.Collections;
 using System.Windows.Forms;
+using Trace = System.Diagnostics.Trace;
 using Mvp.Xml.Common.XPath;
 using RallaLia.PKM.Events;
 using RallaLia.PKM.Diagnostics;
@@ -184,6 +185,7 @@
                 // ArgumentException handlers in ExtractLabelData already absorb
                 // ArgumentNullException raised during extraction, so these handlers see only
                 // exceptions from the other steps here.
+                Trace.TraceError("LabelDataLoader: copying label data failed.{0}{1}", Environment.NewLine, e);
                 MessageBox.Show(
                     "Reference Mapping: missing attribute" + Environment.NewLine +
                     e.Message,
@@ -193,6 +195,7 @@
             }
             catch (ArgumentNullException e)
             {
+                Trace.TraceError("LabelDataLoader: copying label data failed.{0}{1}", Environment.NewLine, e);
                 MessageBox.Show(
                     "Reference Mapping: missing attribute value" + Environment.NewLine +
                     e.Message,
@@ -230,6 +233,9 @@
 
             XPathNavigator xpNavigator = labelDataDocument.CreateNavigator();
             XPathNodeIterator xpNodesIterator = XPathCache.Select("child::labels:Labels/labels:Label", xpNavigator, NamespaceManager);
+            // Describes the work in progress, so that the handlers below can trace where the
+            // extraction stopped.
+            string extractionStep = "preparing the label data manager";
             try
             {
                 // Used only for documents older than AddedLabelPropertiesVersion: labels A, B, C
@@ -240,12 +246,19 @@
                 {
                     // A missing id attribute gives an empty string, which the Label constructor's
                     // precondition rejects.
-                    Label label = new Label(xpNodesIterator.Current.GetAttribute(XML_ATTRIBUTE_ID, ""));
+                    string labelID = xpNodesIterator.Current.GetAttribute(XML_ATTRIBUTE_ID, "");
+                    // The position identifies the element even when its id is missing.
+                    extractionStep = "reading label element " + xpNodesIterator.CurrentPosition + " (id '" + labelID + "')";
+                    Label label = new Label(labelID);
                     if (checkForDuplicate)
                     {
                         // Renaming happens before AddLabel, so each copied label is checked
                         // against the labels already copied from the same document as well.
                         label.LabelID = UpdateForUniqueLabelName(label.LabelID);
+                        if (label.LabelID != labelID)
+                        {
+                            Trace.TraceInformation("LabelDataLoader: copied label '{0}' renamed to '{1}'.", labelID, label.LabelID);
+                        }
                     }
                     // AddLabel does nothing for a name the manager already has, so an id repeated
                     // in a load keeps one properties entry while both Label objects stay in the
@@ -279,6 +292,7 @@
 
                 // The comparison uses the label ID after any renaming, so a copied "Description"
                 // that became "Description 1" does not count.
+                extractionStep = "completing the label list with " + DescriptionLabel;
                 bool containsDescription = false;
                 foreach (Label l in loadedLabels)
                 {
@@ -301,6 +315,7 @@
             }
             catch (NullReferenceException e)
             {
+                TraceExtractionFailure(checkForDuplicate, extractionStep, loadedLabels.Count, e);
                 MessageBox.Show(
                     "LabelDataLoader.LoadData: " + e.Message,
                     Application.ProductName,
@@ -309,6 +324,7 @@
             }
             catch (XmlException e)
             {
+                TraceExtractionFailure(checkForDuplicate, extractionStep, loadedLabels.Count, e);
                 MessageBox.Show(
                     "LabelDataLoader.LoadData: " + e.Message,
                     Application.ProductName,
@@ -317,6 +333,7 @@
             }
             catch (ArgumentException e)
             {
+                TraceExtractionFailure(checkForDuplicate, extractionStep, loadedLabels.Count, e);
                 MessageBox.Show(
                     "LabelDataLoader.LoadData: " + e.Message,
                     Application.ProductName,
@@ -325,6 +342,25 @@
             }
             // On error this list may be partial or empty, and callers apply it all the same.
             return loadedLabels;
+        }
+
+        /// <summary>
+        /// Writes an extraction failure, which the user sees only as a short message, to the trace
+        /// output together with its context and the full exception.
+        /// </summary>
+        /// <param name="copying">True for a copy into the active configuration, false for a load.</param>
+        /// <param name="step">The work that was in progress when the exception was raised.</param>
+        /// <param name="keptLabels">The number of labels that are still returned to the caller.</param>
+        /// <param name="e">The exception that stopped the extraction.</param>
+        private static void TraceExtractionFailure(bool copying, string step, int keptLabels, Exception e)
+        {
+            Trace.TraceError(
+                "LabelDataLoader: label {0} stopped while {1}; {2} label(s) kept.{3}{4}",
+                copying ? "copy" : "load",
+                step,
+                keptLabels,
+                Environment.NewLine,
+                e);
         }
 
         private void ApplyLoadedLabelsToNodes(ArrayList loadedLabels, IHierarchyBranchNode branchNode)
